The region 1 quests run silently. When a player starts one, nothing in the console says which quest it was, which steps were still open or where the player was sent. CarStyling is worst: if no garage toolkit opens, or the quest is not startable, the log gives no clue why. A finish on an uncompleted quest leaves no trace either.

Please make starting and finishing all four quests traceable in the Unity console, along with CarStyling's availability and toolkit choice, without flooding the log. What the quests do for the player must stay the same.

The four quests in this namespace act at a few moments: they are started, they are finished, and CarStyling also answers whether it may be started at all. None of those moments writes anything today. If a player ends up on the wrong screen or without a reward, the console cannot say whether the quest code was even reached.

CarStyling.BeginExecution has the most to hide. It reads OwnerGarage.current, looks at the first two steps, and hands ReturnToGarage a callback that pushes one of three toolkits. Its own comment says the callback runs only when the current environment is the garage. So there is a legitimate path on which BeginExecution completes and no toolkit opens, and from outside it looks just like a fault.

I therefore want two separate lines there, one when the start is requested and one when the callback really pushes. The first gives the state of paint, styling and wheels. The second names the toolkit. A first line without a second then means that the callback did not run or failed before the push, and that is precisely the distinction missing now.

Take paint done, styling open and wheels open, with a garage present. The present lines skip the first branch, take the second and push a StylingTB, all without a word. The new lines take the same branch and print "[Region_1] CarStyling: started, paint done, styling open, wheels open", followed by "[Region_1] CarStyling: opening toolkit StylingTB" once the callback runs.

Now take the same steps with OwnerGarage.current being null. Today the lambda captures the null; either it never runs, or it fails on garageEnv.garageGUI. Under the new lines a warning says that no toolkit will open, and it is written before ReturnToGarage is called, so it survives both outcomes. I do not add an early return, because the player should still be taken back to the garage as now, and a guard would change behaviour under the name of logging.

The way the callback line is written needs some care. The obvious form is a block lambda that logs and then pushes. However, that changes the lambda from an expression to a statement body, which is only safe if ReturnToGarage takes a delegate without a result. It probably does, but I need not depend on it. A small generic method that logs the toolkit's type name and returns the same toolkit keeps each lambda a single expression, and the argument keeps its static type, so PushToolkit binds as before.

That choice has one consequence in evaluation order. The receiver garageEnv.garageGUI is evaluated before the argument, so with a null garage the toolkit line does not appear before the failure. That is acceptable and even helpful: the line never claims an opening that was not attempted, and the earlier warning already explains the case.

I read the three step states into locals once and use them both for the message and for the branches, so that the log and the decision cannot disagree. The present code never looks at the third step here, since wheels is simply the fallback. Reading it is safe as long as the quest holds its paint, styling and wheels steps, and it shows one more thing: when all three read done, the wheels toolkit still opens, and the log now makes that recognisable.

The executingAllow getter needs different treatment. A property like this is probably read repeatedly by whatever draws the quest, so a line per read could bury everything else. I keep the last reported value in a nullable bool and write only when the answer differs from it. The first read always reports, because null differs from both true and false; after that a run of equal answers is silent, and a flip gives one more line. The returned value is still exactly what GameProgress.GetFlag gives.

That remembered value is the only new state on a quest object. I do not know from this code how quests are persisted, so I mark the field NonSerialized, which keeps it out of the standard .NET formatters. Whether the project's own saving walks private fields some other way still has to be checked, though it seems unlikely. Losing the value would merely cost one repeated line.

DragTime.Finish is a bare forward to base, and its comment mentions a completed-only check there. A finish on an open quest is thus presumably ignored without notice. I log before forwarding: an ordinary line if the step is done, a warning if it is open, saying that no reward is expected. For example, with the step open, today's call shows nothing, while the new one prints "[Region_1] DragTime: finish requested with an open step, no reward is expected". The base call follows in both cases, so the decision stays where it is. The comment has to change, since the method no longer only forwards.

The other three quests deserve the same, so each gets a Finish override that logs and then calls base.Finish. For CarStyling all three steps must be done to avoid the warning; BestSwitching_1 and BestStarting_1 look at their first step. The three city map quests also report their start just before GoToCitymap, with the step state, so that a quest started although its step is already done stands out.

I put the formatting into one internal static class rather than repeating string building in four quests. Every message has the same tag and the class name of the quest, which makes the console filterable. The alternative would be logging in the quest base class, which would reach every region at once, but the details worth having, namely the paint, styling and wheels states and the toolkit, are known only here. I write UnityEngine.Debug in full so that no type called Debug in an enclosing DB namespace can take over the name.

Quest.cs creates DragTime and BestStarting_1 through their parameterless constructors, and those stay untouched. A test should pin down that CarStyling selects the painting, styling and wheels toolkits for the same step states as before, that two equal reads of executingAllow give one line and a changed flag gives a second, and that every Finish still reaches the base whether the steps are open or done. The only thing anybody notices from outside is the new console output.

@@ -12,6 +12,46 @@
 
 namespace DB.Progress.Quests.Region_1
 {
+    /// <summary>
+    /// Console trace shared by the region 1 quests. Each line carries the same tag and the quest's
+    /// class name, so the log can be filtered down to one quest.
+    /// </summary>
+    internal static class Region1QuestLog
+    {
+        private const string Tag = "[Region_1] ";
+
+        public static void Info(VisibleQuest quest, string message)
+        {
+            UnityEngine.Debug.Log(Tag + quest.GetType().Name + ": " + message);
+        }
+
+        public static void Warning(VisibleQuest quest, string message)
+        {
+            UnityEngine.Debug.LogWarning(Tag + quest.GetType().Name + ": " + message);
+        }
+
+        public static string State(bool complited)
+        {
+            return complited ? "done" : "open";
+        }
+
+        public static void CitymapStart(VisibleQuest quest, bool complited)
+        {
+            Info(quest, "started, step " + State(complited) + ", going to the city map");
+        }
+
+        /// <summary>
+        /// Meant to be called right before base.Finish, which decides on its own whether to finish.
+        /// </summary>
+        public static void FinishRequested(VisibleQuest quest, bool complited)
+        {
+            if (complited)
+                Info(quest, "finish requested, all steps done");
+            else
+                Warning(quest, "finish requested with an open step, no reward is expected");
+        }
+    }
+
     public class DragTime : VisibleQuest
     {
         public DragTime() : base(QuestID.region_1_DragTime_1, QuestType.important)
@@ -32,10 +72,12 @@
         }
 
         /// <summary>
-        /// Only forwards to base, so the completed-only check and the reward step are unchanged.
-        /// </summary>
-        public override void Finish()
-        {
+        /// Logs the request and forwards to base, so the completed-only check and the reward step
+        /// are unchanged.
+        /// </summary>
+        public override void Finish()
+        {
+            Region1QuestLog.FinishRequested(this, this.steps[0].complited);
             base.Finish();
         }
 
@@ -46,6 +88,7 @@
 
         public override void BeginExecution()
         {
+            Region1QuestLog.CitymapStart(this, this.steps[0].complited);
             this.GoToCitymap();
 		}
 
@@ -86,31 +129,68 @@
             }
         }
 
+        // Last availability written to the log; null until the first read.
+        [NonSerialized]
+        private bool? loggedAllow;
+
         /// <summary>
         /// Available only once the styling upgrade partition flag is set in game progress.
+        /// Logged on the first read and then only when the answer changes.
         /// </summary>
         public override bool executingAllow
         {
             get
             {
-                return GameProgress.GetFlag(ProgressFlag.partition_available_upgrade_styling);
+                bool allow = GameProgress.GetFlag(ProgressFlag.partition_available_upgrade_styling);
+                if (this.loggedAllow != allow)
+                {
+                    this.loggedAllow = allow;
+                    Region1QuestLog.Info(this, "styling partition flag is " + (allow ? "set, can be started" : "not set, cannot be started"));
+                }
+                return allow;
             }
         }
 
         /// <summary>
         /// Opens the toolkit for the first of paint and styling not yet done, and wheels otherwise.
         /// garageEnv is read before the stack is cleared, and the callback that uses it runs only
-        /// when the current environment is the garage.
+        /// when the current environment is the garage. A start line in the log without a toolkit
+        /// line after it means that nothing was pushed.
         /// </summary>
         public override void BeginExecution()
         {
             var garageEnv = OwnerGarage.current;
-            if(!this.steps[0].complited)
-                this.ReturnToGarage(() => garageEnv.garageGUI.PushToolkit(new GUI.Garage.Painting.PaintingTB()));
-            else if (!this.steps[1].complited)
-                this.ReturnToGarage(() => garageEnv.garageGUI.PushToolkit(new GUI.Garage.Styling.StylingTB()));
+            bool paintDone = this.steps[0].complited;
+            bool stylingDone = this.steps[1].complited;
+            bool wheelsDone = this.steps[2].complited;
+
+            Region1QuestLog.Info(this, "started, paint " + Region1QuestLog.State(paintDone)
+                + ", styling " + Region1QuestLog.State(stylingDone)
+                + ", wheels " + Region1QuestLog.State(wheelsDone));
+            if (garageEnv == null)
+                Region1QuestLog.Warning(this, "OwnerGarage.current is null, no toolkit will open");
+
+            if (!paintDone)
+                this.ReturnToGarage(() => garageEnv.garageGUI.PushToolkit(this.LogToolkit(new GUI.Garage.Painting.PaintingTB())));
+            else if (!stylingDone)
+                this.ReturnToGarage(() => garageEnv.garageGUI.PushToolkit(this.LogToolkit(new GUI.Garage.Styling.StylingTB())));
             else
-                this.ReturnToGarage(() => garageEnv.garageGUI.PushToolkit(new GUI.Garage.Wheels.WheelTB()));
+                this.ReturnToGarage(() => garageEnv.garageGUI.PushToolkit(this.LogToolkit(new GUI.Garage.Wheels.WheelTB())));
+        }
+
+        /// <summary>
+        /// Logs the toolkit about to be pushed and hands it back unchanged.
+        /// </summary>
+        private T LogToolkit<T>(T toolkit)
+        {
+            Region1QuestLog.Info(this, "opening toolkit " + typeof(T).Name);
+            return toolkit;
+        }
+
+        public override void Finish()
+        {
+            Region1QuestLog.FinishRequested(this, this.steps[0].complited && this.steps[1].complited && this.steps[2].complited);
+            base.Finish();
         }
 
         
@@ -147,8 +227,15 @@
 
         public override void BeginExecution()
         {
+            Region1QuestLog.CitymapStart(this, this.steps[0].complited);
             this.GoToCitymap();
 		}
+
+        public override void Finish()
+        {
+            Region1QuestLog.FinishRequested(this, this.steps[0].complited);
+            base.Finish();
+        }
 
 		protected override void Remove()
 		{
@@ -180,7 +267,14 @@
         /// </summary>
         public override void BeginExecution()
         {
+            Region1QuestLog.CitymapStart(this, this.steps[0].complited);
             this.GoToCitymap();
+        }
+
+        public override void Finish()
+        {
+            Region1QuestLog.FinishRequested(this, this.steps[0].complited);
+            base.Finish();
 		}
     }
 }
